Respawning always refills an actor to its maximum health, so a designer cannot have an actor come back weakened. Let each actor be configured to return with a chosen share of its maximum health, never already at zero, while actors left unconfigured still come back full.

Respawn resets the three state flags and then assigns MaxHealth straight to currHealth, so every life starts full. Nothing in that method takes a setting into account. A caller who wants a weakened return has to lower Health after Respawn, which leaves the actor briefly full and goes through a property instead of the quiet field write that Respawn makes on purpose, as its comment says.

I want the share to sit on the actor as a serialized field beside bCreatures, because it is a per-prefab design choice like that one. A parameter on Respawn is the obvious alternative, but the method is virtual and probably overridden, so changing its signature would break subclasses, and an overload could bypass their overrides. A protected virtual calcRespawnHealth keeps the arithmetic in one place and lets a subclass decide differently. Respawn still writes currHealth directly, so it remains silent towards OnNotify_HealthUpdate.

With MaxHealth at 1000, Respawn gives 1000 today; a rate of 0.5 will give 500, and the default rate of 1 still gives 1000. The low end needs care: MaxHealth 3 at a rate of 0.1 rounds to 0, which would leave an actor flagged alive with no health, so the result is raised to 1. The outer Min then keeps it from exceeding MaxHealth, which matters if the maximum is 0. A rate of 1 or more returns MaxHealth untouched, avoiding any float rounding on the default path. The Range attribute only guards the inspector, so values that a subclass assigns in code rely on these bounds.

The header comment promises that Respawn restores full health, so it has to mention the setting. The health bar reads Health and MaxHealth separately, so a partly filled bar needs nothing new there. A test should pin down the default rate, a half rate, a rate of 0 giving 1, and that OnNotify_HealthUpdate stays quiet during Respawn.

@@ -4,7 +4,8 @@
  * and the clamping Health setter, raises the damage notification, and calls Died once health
  * reaches zero. Died runs only once per life: it credits a living killer, runs doDying (which
  * raises the dying event), then raises the died event. Awake resets every id to -1 and health to
- * 1000 of 1000, and Respawn restores full health and the alive flags.
+ * 1000 of 1000, and Respawn restores the alive flags and the health, which is full unless
+ * respawnHealthRate is set below 1.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     [SerializeField]
     protected bool bCreatures = true;
     public bool IsCreatures { get { return bCreatures; } }
+    [SerializeField, Range(0.0f, 1.0f)]
+    protected float respawnHealthRate = 1.0f;           //share of MaxHealth restored by Respawn
 
     protected int currHealth = 100;                     //当前生命值
     public bool IsLocalPlayer { get; protected set; }
@@ -79,7 +82,19 @@
         IsInvisible = false;
         IsInvincible = false;
         // Writes the field directly, so respawning does not raise OnNotify_HealthUpdate.
-        currHealth = MaxHealth;
+        currHealth = calcRespawnHealth();
+    }
+
+    /// <summary>
+    /// Health given by Respawn: respawnHealthRate of MaxHealth, rounded, but at least 1 so that a
+    /// living actor never starts at zero, and never above MaxHealth. A rate of 1 or more is full.
+    /// </summary>
+    protected virtual int calcRespawnHealth()
+    {
+        if (respawnHealthRate >= 1.0f) return MaxHealth;
+
+        int health = Mathf.RoundToInt(MaxHealth * respawnHealthRate);
+        return Mathf.Min(MaxHealth, Mathf.Max(1, health));
     }
 
     public virtual void TickAI(float deltaTime)
